Prompt codes in the open-data table are plain strings that callers must compare as text. A code that arrives in any other form, such as lower case ("a", "1f"), with a leading zero ("0A"), or with stray blanks, matches no entry and is silently treated as unknown. Nothing rejects values that fall inside the numbering but name no prompt either, such as zero, the skipped 32, or anything past 35. Callers need one reliable way to bring a received code to the table's exact form, or to learn that it names no prompt at all.

The class is a table of read-only string properties, one per prompt, with codes that run 1 to 9, A to F, and then 10 onward up to 35. The doc comments already warn that the codes must be compared as text and that a lower-case "a" matches no property. So the table tells callers how to get a match but gives them nothing that helps. Anything that reads a code from outside, whether from configuration, a terminal response or a test fixture, has to reproduce the exact spelling: upper case, no leading zero and no padding. If it does not, string equality fails without any error.

There is a second gap in the numbering. Digite_O_Token is "31" and Numero_De_Parcelas is "33", so "32" is not used. A caller that checks a code by seeing whether it lies between the first and last entries would accept "32" even though no prompt has that code. Zero, and anything above "35", are also outside the table, but nothing says so in code.

What I want is one entry point that takes a code as received and either returns the canonical spelling used by the properties or reports that the code names no prompt. The codes are hexadecimal counts, as the class summary already explains. That means the natural way to compare them is by value. I parse the trimmed text with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, check the value against the table's range, and format it back with "X". The result is upper case and has no leading zero, which is exactly how every literal in the table is written. This needs System.Globalization, so the file gains that using directive.

The alternative the file itself suggests is a set built from every property, with membership tested after upper-casing. That would repeat all fifty-odd property names in a second list that has to be kept in step by hand. It would also not handle a leading zero unless I stripped zeros myself, which goes wrong for an input like "0" or "00". A range check with three private constants is shorter and handles all of those cases in one parse. The constants are the smallest code (1), the largest (0x35) and the one unused value (0x32). The cost is that a new prompt added past 35 also needs MaiorCodigo raised, so I say this in the comment that marks the gap.

Some edge cases depend on how the parse behaves. AllowHexSpecifier does not allow whitespace, signs or a "0x" prefix. So I check for null or blank first and trim before parsing. Embedded blanks, "+1" and "0x1A" are rejected, and that is correct because none of them is a form the table uses. An eight-digit hex string such as "FFFFFFFF" parses to a negative int, and the lower-bound check rejects it. Longer strings overflow and the parse fails. "0" parses to zero and is rejected by the lower bound. On failure, normalizado is set to null so that callers never receive a half-built value.

Here are some inputs under the present code and under the new code. Today, a caller holding "1a" compares it with Mes_Do_Nascimento_Mm ("1A") and gets no match. With the change, normalising "1a" gives 26, which formats to "1A", and the comparison succeeds. " 0a " today matches nothing. With the change it trims to "0a", parses to 10 and comes back as "A", which is Redigite_O_Rg. "32" today looks like an ordinary two-character code. With the change the method returns false. "7" is returned unchanged as "7", so codes already in canonical form pass straight through.

Nothing about the existing properties changes. Every literal stays the same, so the CPF prompt still yields "7" when passed to MensagemColetaPinPad, and the fixed length of 2 that the comment mentions still holds for everything the method returns, because the largest value formats to "35". I also update three comments so they stay accurate. The header gains a sentence saying a received code can be brought to canonical form. The lower-case note now says that such input should be normalised first, not just that it fails. The class summary mentions the skipped 32. A short note beside "31" and "33" marks the gap and asks that the bound be kept current.

A test should check that each property's own value normalises to itself. That guards against the range constants drifting away from the table. It should also check that "a", "0A", " 1f " and "00035" come back as "A", "A", "1F" and "35". Finally it should check that null, "", "  ", "0", "32", "36", "G", "0x1A", "-1" and "FFFFFFFF" all return false with a null out value.

I am deliberately not making the method tolerant of lower-case letters in the properties themselves, and I am not changing any literal. Those strings are very probably what the pin pad protocol expects on the wire. Normalising incoming text toward them is safe, but changing them is not.

@@ -1,15 +1,19 @@
 /*
  * Named table of short code strings, one per data-entry prompt (DDD, phone, CPF, dates, table
  * number and so on); every property is expression-bodied, so each read returns the same literal
- * and none can be reassigned.
+ * and none can be reassigned. A code received from outside can be brought to the exact spelling
+ * used here, or rejected when it names no prompt, through TentarNormalizar.
  */
+using System.Globalization;
+
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Resources
 {
     public static class DadosAbertoResource
     {
         /// <summary>
         /// Codes are strings, not numbers: they run 1 to 9, then A to F, then 10 onward, so F is
-        /// followed by 10 as in hexadecimal counting, and they must be compared as text.
+        /// followed by 10 as in hexadecimal counting, and they must be compared as text. The value
+        /// 32 is skipped, so the table runs 1 to 31 and then 33 to 35.
         /// </summary>
         public static string Digite_O_Ddd => "1";
         public static string Redigite_O_Ddd => "2";
@@ -22,7 +26,7 @@
         public static string Digite_O_Rg => "9";
         /// <summary>
         /// Letters are upper case; a lower-case "a" is a different string and matches no property
-        /// here.
+        /// here, so text from outside should go through TentarNormalizar before it is compared.
         /// </summary>
         public static string Redigite_O_Rg => "A";
         public static string Digite_Os_4_Ultimos_Digitos => "B";
@@ -72,8 +76,44 @@
         public static string Pesquisa_De_Satisfacao_0_A_10 => "2F";
         public static string Avalie_Atendimento_0_A_10 => "30";
         public static string Digite_O_Token => "31";
+        // "32" names no prompt; keep CodigoSemUso and MaiorCodigo in step with this table.
         public static string Numero_De_Parcelas => "33";
         public static string Codigo_Do_Plano => "34";
         public static string Codigo_Do_Produto => "35";
+
+        // Numeric bounds of the table above, counted in hexadecimal, and its one unused value.
+        private const int MenorCodigo = 0x1;
+        private const int MaiorCodigo = 0x35;
+        private const int CodigoSemUso = 0x32;
+
+        /// <summary>
+        /// Brings a code received as text to the exact form used by the properties above, so it can
+        /// be compared with them by plain string equality. Surrounding blanks are ignored, letters
+        /// may be lower case and leading zeros are dropped, so " 0a " becomes "A". Returns false,
+        /// with normalizado set to null, when the text is null or blank, is not a hexadecimal
+        /// number, or names no prompt in the table (zero, 32 or anything past 35).
+        /// </summary>
+        public static bool TentarNormalizar(string codigo, out string normalizado)
+        {
+            normalizado = null;
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+
+            int valor;
+            if (!int.TryParse(codigo.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+
+            if (valor < MenorCodigo || valor > MaiorCodigo || valor == CodigoSemUso)
+            {
+                return false;
+            }
+
+            normalizado = valor.ToString("X", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
